Every map balance session carries a player count, but the per-map statistics ignore it. A map's win percentages mix near-empty rounds with full-server ones, so a map can look even only because two lopsided groups of sessions cancel out. I want each map to report its average and highest player count. I also want its balance figures for just the sessions within a chosen player range, both ends included, for one map or across a name search. That search should leave out maps with no session in the range. Existing results must stay as they are.

The whole value of this code is the answer to one question: which side does a map favour? Today that answer comes from addSession, which adds a session's TWins and CTWins to two running totals and derives the percentages from the sum of both. The comment there says so plainly: the percentages use the running totals over all sessions so far. Nothing in those totals knows how many people were playing, although each session has a Players value that callers can already read.

That matters because player count probably changes how a map plays. A defending side that is comfortable with ten players may be stretched thin with two, and a warm-up handful of people early in an evening says little about a full server. When both kinds of session land in the same two sums, the percentages describe a mixture that nobody actually played. There is no figure on the map that even hints at this, since NumSessions counts sessions and LastPlayed gives a date, and neither speaks of attendance.

A concrete case makes it plain. Take one map with two sessions: one with 4 players, 7 T wins and 3 CT wins, and one with 20 players, 10 T wins and 14 CT wins. The totals come to 17 and 17, so the map reads as 50 % against 50 %, apparently perfect. Yet the small session went 70 to 30 for T, while the full one went 10 out of 24, which rounds to 42 against 58 for CT. Both facts are lost in the sum.

There are two needs here and I want to serve them together. The first is to see at a glance whether a map's numbers come from busy or quiet sessions, which an average and a maximum give. The second is to obtain the same statistics for only the sessions that match a player range. Either alone is half an answer: an average of 12 warns that the figures may be mixed, but without a way to narrow them the reader can do nothing about it.

For the average and the maximum I follow the pattern addSession already has, keeping running values and updating them as each session arrives. A private sum of players feeds AvgPlayers, and a session that beats the highest count so far replaces it in MaxPlayers. The session is put in the list before any arithmetic, so the count I divide by is at least one and there is no division by zero to guard against. For the two sessions above this gives an average of 12 and a maximum of 20.

I make both of them plain integers, like NumSessions, instead of display strings like LastPlayed. A player count needs no unit or formatting, and a caller may well want to compare or sort by it. It also keeps these values clear of the cached display strings that the header comment describes, so there is no extra text to clear whenever a session is added. A caller who wants text can convert the number in the usual way.

The average is rounded to a whole number, since a fraction of a player helps no one here. Math.Round takes halves to the even neighbour, so sessions with 10 and 15 players average 12.5 and are stored as 12, not 13. That can surprise someone checking by hand, so I state it in a comment beside the calculation. I round only the stored result and never the sum, which means the error does not build up as more sessions come in.

For narrowing, forPlayers builds a fresh MapBalanceMap with the same name and passes every matching session through addSession. This is the main design decision. The alternative would be a second set of percentage methods that take a range, each looping over the sessions and repeating the rounding and remainder rules. That would give two places that must agree for ever. By feeding addSession I get wins, percentages, player figures and last played date from the one piece of code that already defines them, and the result can be shown by anything that shows a map today.

Another option would be a filter setting on the map itself that changes what its getters return. I reject that because the maps held by the database are shared by whoever asks for them, so one caller's range would alter another caller's numbers. With a separate object the original is never touched, and two ranges can be compared side by side. Session objects are shared and not copied, which is cheap, and I say in the summary that sessions added to the source later do not reach the narrowed map.

Both ends of the range are inclusive, because "16 to 32 players" is how people speak of it and a session with exactly 16 belongs in it. A caller who wants no upper limit passes int.MaxValue. If the lower end is above the upper one no session can satisfy both comparisons, so the result is simply an empty map; I see no gain in throwing for what is a harmless question with an empty answer. An empty result has NumSessions 0, and its AvgPlayers and MaxPlayers are 0 as well.

On the database side I add an overload of search that takes the same range. It first calls the existing search with the text, so the name matching is identical by construction, and then narrows each hit. Maps left with no session are dropped, because a row of zeros for a map never played at that size would be noise in an overview. The existing one-argument search is untouched, so the example program, which calls it with an empty text to list every map, keeps getting the stored maps with all sessions counted.

One thing deserves care in that overload: what it returns are new maps, not the objects kept in the dictionary. Someone who adds a session to one of them changes only that copy. I note this in the summary so that nobody expects the two to stay in step. The cost is one pass over the sessions of each matching map per call, which should be fine for a statistics view. I do not keep the narrowed maps anywhere, since the next load would make them out of date.

Existing figures do not move. The wins are summed exactly as before, and the new arithmetic reads session.Players without writing to anything the percentages use. The load tests expect a map with 14 T wins and 18 CT wins to show 44 % and 56 % over 2 sessions, and that still follows from the same totals. The header comment does need to change, because it lists what each addSession recomputes and how lookups work, and both descriptions would otherwise fall behind.

A test should pin the mixed example: 50 and 50 for the whole map, then 42 and 58 with a range of 16 to 32, and 70 and 30 with 1 to 8. It should check that a session sitting exactly on either end is counted, that the source map still reports both sessions afterwards, and that a search with a range of 25 to 32 leaves this map out altogether. The pair of 10 and 15 players belongs there too, so that an average of 12 is a stated choice and not an accident.

@@ -2,9 +2,12 @@
  * Builds per-map win statistics from the mapbalance table. MapBalanceDB.load reads every row and
  * turns each into a MapBalanceSession. It groups the sessions by map name into MapBalanceMap
  * objects and then raises LoadComplete. Each MapBalanceMap keeps running totals as sessions
- * arrive: on every addSession it recomputes its win percentages and newest play date and clears
- * its cached display strings, so the getters rebuild them on next read. Lookups by name and
- * substring search run over the loaded dictionary, so they find nothing until load has filled it.
+ * arrive: on every addSession it recomputes its win percentages, player figures and newest play
+ * date and clears its cached display strings, so the getters rebuild them on next read. Lookups by
+ * name and substring search run over the loaded dictionary, so they find nothing until load has
+ * filled it. The figures of a map, or of all maps a search finds, can also be narrowed to the
+ * sessions within a range of player counts; that gives separate maps and leaves the loaded ones
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +148,13 @@
         private int m_ctWinPro;
 
         /// <summary>
+        /// Sum of the player counts of all sessions; only the average made from it is exposed.
+        /// </summary>
+        private int m_playerSum;
+        private int m_avgPlayers;
+        private int m_maxPlayers;
+
+        /// <summary>
         /// Null until the first session arrives; addSession tests for that before casting to
         /// DateTime.
         /// </summary>
@@ -169,13 +179,22 @@
         }
 
         /// <summary>
-        /// Adds the session to the totals, the win percentages and the last played date.
+        /// Adds the session to the totals, the win percentages, the player figures and the last
+        /// played date.
         /// </summary>
         public void addSession(MapBalanceSession session)
         {
             m_sessions.Add(session);
             m_tWins += session.TWins;
             m_ctWins += session.CTWins;
+            // The list already holds the new session, so the count is at least 1 here. Halves are
+            // rounded to even: sessions with 10 and 15 players average 12.5, stored as 12.
+            m_playerSum += session.Players;
+            m_avgPlayers = (int)Math.Round((double)m_playerSum / m_sessions.Count);
+            if (session.Players > m_maxPlayers)
+            {
+                m_maxPlayers = session.Players;
+            }
             // Percentages use the running totals over all sessions so far, not just the one being
             // added.
             int rounds = m_tWins + m_ctWins;
@@ -257,6 +276,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The same map counted only over the sessions with minPlayers to maxPlayers players, both
+        /// ends included. The result is a separate map: it shares the session objects, but
+        /// sessions added to this map later do not reach it. With no session in the range, or with
+        /// minPlayers above maxPlayers, it is empty.
+        /// </summary>
+        public MapBalanceMap forPlayers(int minPlayers, int maxPlayers)
+        {
+            MapBalanceMap narrowed = new MapBalanceMap(m_name);
+
+            foreach (MapBalanceSession session in m_sessions)
+            {
+                if (session.Players >= minPlayers && session.Players <= maxPlayers)
+                {
+                    // Going through addSession gives the narrowed map its figures by the same
+                    // rules as the full one.
+                    narrowed.addSession(session);
+                }
+            }
+
+            return narrowed;
+        }
+
         public string Name
         {
             get
@@ -325,6 +367,28 @@
             get
             {
                 return m_sessions.Count;
+            }
+        }
+
+        /// <summary>
+        /// Average player count per session as a whole number; 0 while the map has no sessions.
+        /// </summary>
+        public int AvgPlayers
+        {
+            get
+            {
+                return m_avgPlayers;
+            }
+        }
+
+        /// <summary>
+        /// Highest player count of a single session; 0 while the map has no sessions.
+        /// </summary>
+        public int MaxPlayers
+        {
+            get
+            {
+                return m_maxPlayers;
             }
         }
 
@@ -431,6 +495,27 @@
             return matches;
         }
 
+        /// <summary>
+        /// Same name match as search with the text alone, but every map is counted only over its
+        /// sessions with minPlayers to maxPlayers players, both ends included. Maps without such a
+        /// session are left out. The returned maps are new ones, not those held by this object.
+        /// </summary>
+        public List<MapBalanceMap> search(string text, int minPlayers, int maxPlayers)
+        {
+            List<MapBalanceMap> matches = new List<MapBalanceMap>();
+
+            foreach (MapBalanceMap map in search(text))
+            {
+                MapBalanceMap narrowed = map.forPlayers(minPlayers, maxPlayers);
+                if (narrowed.NumSessions > 0)
+                {
+                    matches.Add(narrowed);
+                }
+            }
+
+            return matches;
+        }
+
         public MapBalanceMap getMap(string mapName)
         {
             if (m_maps.ContainsKey(mapName))
